Challenge tracks can be unlocked but never locked again. Once a track's stored value is 1, the only way to hide its world's challenge menu item is to edit the save data by hand. That makes it hard to test the unlock flow repeatedly, and the game cannot offer a "reset progress" option. The manager should be able to lock a single track again, using the same 1-to-3 numbering as unlocking, and also reset all three tracks at once. Either way the stored values must be persisted and the menu items hidden to match.

Right now the manager holds three Level entries, one per challenge track, each read from SaveGame under its own key with LOCKED (0) as the default. UnlockChallenge sets an entry to UNLOCKED (1), calls Save, logs "challenge unlocked" and activates the matching item in challengeGameObjects. Nothing sets a value back to LOCKED. The only other place the items' active state is decided is LoadChallengeGameObjects, which runs once from the constructor.

That means unlocking is one-way. A player or tester who has unlocked track 2 keeps the World2 challenge item visible for good. Going back needs the key deleted from the save outside the game. The whole class is built around the 0/1 pair, and the constant comment already says a fresh save starts locked. Getting back to that state from inside the program is the natural missing half.

I want two public operations. LockChallenge(int trackNumber) mirrors UnlockChallenge exactly: same 1-based indexing into ChallengeTrackList, the entry set to LOCKED, Save called, a "challenge locked" log line, and the item at trackNumber - 1 deactivated. Keeping the shape identical means the same edge case holds. A track number of 0, or above 3, makes the List indexer throw ArgumentOutOfRangeException before Save runs, so nothing is written for a bad call. I will note that in the comment the same way UnlockChallenge does rather than add a different kind of guard.

ResetChallenges sets every entry to LOCKED and then calls Save once. I could call LockChallenge(1), LockChallenge(2) and LockChallenge(3), but that would save three times and log three lines. Save already writes every entry in the list, so one loop and one Save fit how the class already works. After saving, the menu items need to follow the new values.

For that I add a small private helper that walks challengeGameObjects and sets each item active from isChallengeUnlocked(i + 1). The list is filled in order World1, World2, World3, matching tracks 1 to 3, so index i belongs to track i + 1. That is the same mapping the three SetActive calls in LoadChallengeGameObjects use. I considered rewriting LoadChallengeGameObjects to use the helper too. I leave it alone because it currently activates each item right after finding it. Moving all the SetActive calls to the end would change what happens when a later world root is missing and the .transform access on GameObject.Find's null result throws partway through. The helper is only used by the reset.

Deriving the items' state from isChallengeUnlocked, rather than forcing SetActive(false), keeps one source of truth. After a reset every value is 0, so every item comes out hidden. If the reset loop were ever changed to spare a track, the items would still match the stored values.

The world-obstacle side stays out of scope. isWorldObstacleUnlocked reads the "_IS_PASSED" keys built by GetChallengeString. Those keys are probably written by the event challenge code elsewhere in the program, which sets them to 1 when an event is passed. Clearing them here would reach into state this class does not own, so ResetChallenges touches only the three track keys in ChallengeTrackList. The header comment and the constant comment get a sentence each so they describe locking and reset and no longer imply that tracks only ever move towards unlocked.

Here is an example. Start from a save where track 2's key holds 1. Today, constructing the manager shows the World2 item, and no call can hide it. isChallengeUnlocked(2) stays true across every later run. With the new lines, LockChallenge(2) writes 0 under track 2's key and deactivates challengeGameObjects[1], and isChallengeUnlocked(2) returns false. A fresh manager then reads 0 and hides the item at startup.

For a reset example, unlock tracks 1 and 3 so the stored values are 1, 0, 1. Today they stay that way. After ResetChallenges the list holds 0, 0, 0. Save writes all three keys, and all three items end up inactive. Any "_IS_PASSED" values stay as they were, so isWorldObstacleUnlocked(Leaderboard.Nagano) gives the same answer before and after.

A test should unlock track 2, call LockChallenge(2), and assert that isChallengeUnlocked(2) is false and that a newly constructed ChallengeManager agrees. A second case should unlock two tracks, call ResetChallenges, and check that no track reports unlocked while a previously set GetChallengeString key still makes isWorldObstacleUnlocked return true. The existing test that unlocks track 2 and checks that track 3 stays locked is unaffected, because UnlockChallenge and isChallengeUnlocked do not change.

@@ -3,8 +3,10 @@
  * from SaveGame under its own key, and Save writes all three back. The stored values are loaded
  * before the menu items are looked up, because each world's challenge item is shown or hidden from
  * them at once. Callers number tracks 1 to 3, which map to list index trackNumber - 1.
- * UnlockChallenge updates that entry, persists it and activates the matching item. Static helpers
- * build the per-entry keys that isWorldObstacleUnlocked reads.
+ * UnlockChallenge updates that entry, persists it and activates the matching item. LockChallenge
+ * does the reverse for one track and hides the item again. ResetChallenges locks all three tracks,
+ * saves once and updates every item. Static helpers build the per-entry keys that
+ * isWorldObstacleUnlocked reads; resetting the tracks leaves those keys untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Stored values: 1 means unlocked and 0 locked. 0 is also the default read for a key that has
-    /// never been saved, so a fresh save starts with every track locked.
+    /// never been saved, so a fresh save starts with every track locked. ResetChallenges returns
+    /// the tracks to that state.
     /// </summary>
     const int UNLOCKED = 1;
     const int LOCKED = 0;
@@ -37,6 +40,17 @@
         Debug.Log("challenge unlocked");
         //activate trigger for challenge unlock
         challengeGameObjects[trackNumber - 1].SetActive(true);
+    }
+
+    public void LockChallenge(int trackNumber)
+    {
+        // Same 1-based numbering as UnlockChallenge. Passing 0, or anything above 3, makes the
+        // List indexer throw ArgumentOutOfRangeException before anything is saved.
+        ChallengeTrackList[(trackNumber - 1)].playerPrefsValue = LOCKED;
+        Save();
+        Debug.Log("challenge locked");
+        //hide the menu item for the relocked challenge
+        challengeGameObjects[trackNumber - 1].SetActive(false);
     }
 
     public bool isChallengeUnlocked(int trackNumber)
@@ -84,6 +98,15 @@
         challengeGameObjects[2].SetActive(isChallengeUnlocked(3));
     }
 
+    private void RefreshChallengeGameObjects()
+    {
+        // Index i holds the item for track i + 1, in the order LoadChallengeGameObjects adds them.
+        for (int i = 0; i < challengeGameObjects.Count; i++)
+        {
+            challengeGameObjects[i].SetActive(isChallengeUnlocked(i + 1));
+        }
+    }
+
     private void LoadUnlockableObstacleGameObjects()
     {
     }
@@ -95,6 +118,19 @@
         {
             SaveGame.SetInt(entry.playerPrefsKey, entry.playerPrefsValue);
         }
+    }
+
+    public void ResetChallenges()
+    {
+        // Locks every track in one pass and writes the list once, rather than saving per track.
+        // Only the track keys are reset; the "_IS_PASSED" keys read by isWorldObstacleUnlocked stay.
+        foreach (Level entry in ChallengeTrackList)
+        {
+            entry.playerPrefsValue = LOCKED;
+        }
+        Save();
+        Debug.Log("challenges reset");
+        RefreshChallengeGameObjects();
     }
 
     public static string GetChallengeString(Leaderboard leaderboardEntry)
